The shot converter repeats itself more than its small job justifies. The rule that a missing shot yields null is written out separately for the "background" parameter, for "celltype" and for the brush target without a parameter. The "boolvisibility" conversion goes through two helpers with an inversion option that is never switched on. Please simplify this so that each rule is stated once and a later change to a conversion cannot miss a branch. Bindings must notice nothing: every parameter, target type and input has to give the same result or exception as today.

Three branches of Convert carry the same guard: if shot is null, return null. It sits under "background", under "celltype" and in the branch for a Brush or IBrush target without a parameter. Two of those three then call ToBackground, so the rule about what a missing shot's brush looks like is written at both call sites, while the helper that builds the brush knows nothing about it. Anyone who later wants a neutral brush for an empty cell has to find both copies, and missing one would make the two routes to the same brush disagree.

The boolean path is awkward in a different way. "boolvisibility" calls ToVisibilityEx with invert set to false, and that is the only use of this private method. Inside it, the null case evaluates invert ? true : false, which is just invert, and the other case picks between boolvalue and its negation. Both results then pass through ToVisibility, which returns its argument unchanged. A reader has to follow two methods and two conditional expressions to learn that null becomes false and a bool is returned as it is.

I want each rule to live in the helper that produces the result. ToBackground takes over the null check, so both brush routes can call it directly. ToCellType already has a path that returns null, for attempt values other than 2 and 3, so a missing shot belongs in the same condition and needs no guard of its own. The two visibility helpers collapse into one ToVisibility that takes the raw object and returns value != null && (bool)value.

An alternative is a single null check near the top of Convert, before the parameter is examined. That would be wrong, because "boolvisibility" deliberately works on the raw value and not on the shot, as its comment says. A bound true has no shot behind it, yet it must still give true. An early exit on a null shot would break that case, so the check has to stay with the conversions that really need a shot. I also considered keeping the invert parameter in case an inverted variant is wanted one day, but no parameter string asks for it, and adding a negation later is trivial.

Some inputs show that the results hold. With "celltype" and a shot whose iFGAttempt is 3, the present lines pass the guard, match the condition and return "3pt"; the new condition is also true and returns "3pt". With an iFGAttempt of 1, both forms end in null. With a null shot, the present code returns null from the guard in Convert, whereas the new code short-circuits on shot != null, never reads iFGAttempt and reaches the same null at the end of ToCellType.

For "boolvisibility", a null value currently gives false through the invert expression, and in the new helper it gives false because the first operand of && is false. A value of true comes out as true and a value of false as false in both forms. A value that is neither null nor a bool, such as the string "yes", fails on the unboxing cast with an InvalidCastException today. I keep that same cast, so it still fails in the same way. Using value is bool instead would quietly turn a wrong binding into false, which is a change of behaviour that this cleanup should not bring in.

The brush itself is untouched: Green for a made shot, Red otherwise, with opacity 1.0. All the helpers involved are private and static, so no other class calls them directly. The comment about null counting as false remains correct beside the simpler call, and I extend the one in ToCellType to mention the missing shot.

A test should pin the observable table. A null shot gives null for "background", for "celltype" and for an IBrush target without a parameter. Attempt values 2 and 3 give "2pt" and "3pt", and another value gives null. For "boolvisibility", null, true and false should give false, true and false, and a non-bool value should still throw.

@@ -37,10 +37,6 @@
                 switch (parameter as string)
                 {
                     case "background":
-                        if (shot == null)
-                        {
-                            return null;
-                        }
                         return ToBackground(shot);
 
                     case "tooltiprendertransform":
@@ -66,16 +62,12 @@
                             return new Avalonia.Thickness(0.0, -470 * scale, 0.0, 0.0);
                         }
                     case "celltype":
-                        if (shot == null)
-                        {
-                            return null;
-                        }
                         return ToCellType(shot);
 
                     case "boolvisibility":
                         // The raw value is passed, not the shot, so the bound value must be null
                         // or a bool; null counts as false.
-                        return ToVisibilityEx(value, false);
+                        return ToVisibility(value);
                 }
             }
             else
@@ -84,11 +76,6 @@
                 // Brush or IBrush.
                 if (targetType == typeof(Brush) || targetType == typeof(IBrush))
                 {
-                    if (shot == null)
-                    {
-                        return null;
-                    }
-
                     return ToBackground(shot);
                 }
             }
@@ -97,37 +84,31 @@
             return null;
         }
 
-        private static bool ToVisibilityEx(object value, bool invert)
+        private static bool ToVisibility(object value)
         {
-            if (value == null)
-            {
-                return ToVisibility(invert ? true : false);
-            }
-
-            bool boolvalue = (bool)value;
-            return ToVisibility(invert ? !boolvalue : boolvalue);
-        }
-
-        private static bool ToVisibility(bool value)
-        {
-            return value;
+            return value != null && (bool)value;
         }
 
         private static object ToCellType(HeatMapShot shot)
         {
-            // Only attempt values 2 and 3 give a label, so 3 becomes "3pt".
-            if (shot.iFGAttempt == 2 || shot.iFGAttempt == 3)
+            // Only attempt values 2 and 3 give a label, so 3 becomes "3pt". A missing shot has
+            // no label either.
+            if (shot != null && (shot.iFGAttempt == 2 || shot.iFGAttempt == 3))
             {
                 return shot.iFGAttempt + "pt";
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         private static object ToBackground(HeatMapShot shot)
         {
+            // A missing shot has no brush, whichever way the brush was asked for.
+            if (shot == null)
+            {
+                return null;
+            }
+
             return new Avalonia.Media.SolidColorBrush(shot.bShotMade ? Avalonia.Media.Colors.Green : Avalonia.Media.Colors.Red, 1.0);
         }
 
